The dashboard lamps can show stale or wrong states. The headlight indicators only set the lamp for the current phase, so after stepping from high beam back to low beam the high-beam sprite and material stay cyan. The beam materials are also never reset when the dashboard starts. When both blinker flags are set at once, as hazards would be, only the left side flashes and the right is forced dark. Rework the lamp handling so that every lamp's sprite and material follow the current truck state alone, and so that hazards flash both sides together.

Every lamp on this dashboard is really two objects: a UISprite on screen and a Material on the model. The header comment describes the rule that ties them together: grey sprite and white material when off, green or cyan on both when on. Today that rule is written out by hand again at each spot. Start resets the two blinker pairs. The blinker section sets the pairs in three branches. The headlight section sets the beam pairs in three more. Because each branch lists its own assignments, some branches simply leave lamps out.

The clearest gap is in the headlights. Phase 0 resets all four objects. Phase 1, though, only turns low_beam and lBeam green, and phase 2 only turns high_beam and hBeam cyan. The comment above the block says so in plain words. The result is that what the lamps show depends on history. Say the truck goes from phase 2 back to phase 1. The phase 1 branch never touches high_beam or hBeam, so both stay cyan, and the dashboard claims high beam is on while it is not. Going from phase 0 straight to phase 2 shows the reverse quirk: low_beam stays grey. Yet the usual 0, 1, 2 cycle leaves it green in phase 2. The same phase gives two different pictures.

The blinkers have a related problem. The branches are an if / else if on leftBlinkers and then rightBlinkers. If both flags are true, the left branch wins. It forces rightBlink grey and rArrow white and flashes only the left side. Hazard lights are just both blinkers at once, so in that case the dashboard shows a left turn. Truck exposes the two flags independently, so I should not assume they are exclusive.

Start has a smaller gap. It resets leftBlink, lArrow, rightBlink and rArrow, but not low_beam, high_beam, lBeam or hBeam. The materials are probably shared assets. In Unity, a runtime colour change on an asset material can outlive the session. So the beam materials could begin in whatever colour they were last given, until the first LateUpdate sets them.

All of these come from one cause: the off/on rule is spelled out per branch rather than applied per lamp. So I want one small private method, SetLamp. It takes a sprite, its material, a bool for lit, and the colour to use when lit. From these it works out the sprite colour (onColor or Color.grey) and the material colour (onColor or Color.white). It keeps the pattern the file already uses of writing a colour only when it differs. Every lamp then gets exactly one SetLamp call per frame, with its lit state worked out from the current truck state alone. No lamp can be skipped, and nothing depends on the previous frame.

I could instead patch each headlight branch by adding the missing four assignments, and add a third blinker branch for the both-flags case. That would fix the symptoms but grow the block again, and the next lamp added would need the same care in every branch. Deciding "is this lamp lit" as a bool and making one call per lamp is shorter and can't drift. Since the two beam lamps and the two blinker lamps are the whole set, the full lamp section becomes a handful of lines.

For the headlights the lit states are: low beam lit when headlight_phase is 1 or 2, high beam lit when it is 2. Phase 2 lighting both matches what the normal 0, 1, 2 cycle already shows today, so a player going through the cycle sees no change in phase 2. What changes is that the picture no longer depends on the route taken to reach a phase. I compare headlight_phase directly, as the current code does, instead of copying it into a local of a type I would have to guess. Any phase other than 1 or 2 now turns both beam lamps off. Today an unknown value leaves them as they were, and "off" is the safer reading.

For the blinkers I keep the existing flash timing. restSeconds is (int)(Time.time % 2), and a lamp is lit during seconds where that is 1. I only compute it when at least one flag is set, as now. Then leftOn is leftBlinkers and the flash bit, and rightOn is rightBlinkers and the flash bit. With only the left flag set, the right lamp is off every frame and the left flashes, exactly as in today's first branch. Likewise for only the right flag. With neither set, both are off, as in today's final else. With both set, both sides flash in step. The flash bit is shared, so the two sides can never be out of phase.

Two examples with real values. Take both flags true at Time.time 3.4. Time.time % 2 is 1.4, truncated to 1. Today leftBlink and lArrow turn green while rightBlink goes grey and rArrow white. With the new lines all four turn green. At Time.time 4.2 the remainder is 0.2, truncated to 0. Today the left goes grey/white and the right stays grey/white, and now both go grey/white, so the dark half of the cycle agrees. Second, headlight_phase 1 reached from phase 2. Today low_beam and lBeam are green while high_beam and hBeam stay cyan. With the new lines low_beam and lBeam are green, high_beam is grey and hBeam is white.

Start becomes four SetLamp calls with lit false, one per lamp, beam lamps included. For the blinkers this writes exactly what it wrote before (grey and white). The only difference is that an equal colour is not written again, which is harmless. For the beams it is new, and it means the beam materials start white and the sprites grey before the first frame. The onColor passed in Start doesn't matter, since the lamps are off. I still pass the colour each lamp really uses so the calls read the same as the ones in LateUpdate.

The speed label and the clock are separate from this and stay as they are. I still mend the comments tied to the lamp code. The header gains a sentence that each lamp is worked out every frame from the current state. The blinker comment keeps its explanation of the one-second timing and adds the hazard case. The headlight comment, which today states the very gap being fixed, now describes what each phase lights. The line about a switch straight across leaving the other side dark is folded into the new blinker comment.

For callers nothing about the public surface changes. All fields keep their names and types, and SetLamp is private. The player setup assigns sprites and fresh materials as before. The existing checks still hold: phase 0 gives grey low_beam and high_beam with white lBeam and hBeam, and the blinker check picks the icon and arrow for one flag and sees the same colours as today. The speed text ("62.1\n MPH") and the clock ("14:06") are untouched.

Tests should pin down the new behaviour. Phase 2 followed by phase 1 should leave high_beam grey and hBeam white. Phase 2 reached straight from phase 0 should show low_beam and lBeam green. An out-of-range phase such as 3 should show both beams off. With both blinker flags set, at a Time.time whose truncated remainder is 1, both icons and both arrows should be green. At a remainder of 0 they should be grey and white. One more case should check that after Start all four materials are white, even if they were given another colour beforehand.

@@ -2,7 +2,8 @@
  * Refreshes the truck's dashboard each LateUpdate from CarMain state: speed in the unit picked in
  * Options, the day-night clock, and the blinker and headlight lamps. Each lamp is both an
  * on-screen sprite and a material, and the code keeps the two in step: grey sprite and white
- * material when off, green or cyan when on.
+ * material when off, green or cyan when on. Every lamp is worked out again each frame from the
+ * current truck state alone, so what it shows never depends on the previous setting.
  */
 using UnityEngine;
 
@@ -24,13 +25,29 @@
 	public Material lBeam;
 	public Material hBeam;
 
+	// Puts a lamp's sprite and material in step: grey sprite and white material when off,
+	// onColor on both when on. Colours are only written when they differ.
+	void SetLamp(UISprite sprite, Material material, bool on, Color onColor)
+	{
+		Color spriteColor = on ? onColor : Color.grey;
+		Color materialColor = on ? onColor : Color.white;
+		if(sprite.color != spriteColor)
+		{
+			sprite.color = spriteColor;
+		}
+		if(material.color != materialColor)
+		{
+			material.color = materialColor;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
-		leftBlink.color = Color.grey;
-		lArrow.color = Color.white;
-		rightBlink.color = Color.grey;
-		rArrow.color = Color.white;
+		SetLamp(leftBlink, lArrow, false, Color.green);
+		SetLamp(rightBlink, rArrow, false, Color.green);
+		SetLamp(low_beam, lBeam, false, Color.green);
+		SetLamp(high_beam, hBeam, false, Color.cyan);
 	
 	}
 	
@@ -56,104 +73,24 @@
 		if(minutes > 9)	timeText.text = hours.ToString() + ":" + minutes.ToString();
 		else		timeText.text = hours.ToString() + ":0" + minutes.ToString();
 
-		if(carMain.Truck.leftBlinkers)
+		// Time.time modulo 2, truncated, is 1 during every odd second, so a lit blinker is one
+		// second on and one second off. With one flag set the other side stays dark; with both
+		// set (hazards) both sides flash together.
+		bool leftOn = false;
+		bool rightOn = false;
+		if(carMain.Truck.leftBlinkers || carMain.Truck.rightBlinkers)
 		{
-			// A switch straight across from the other side leaves that side dark.
-			rightBlink.color = Color.grey;
-			rArrow.color = Color.white;
-			// Time.time modulo 2, truncated, is 1 during every odd second, so the lamp is one
-			// second on and one second off.
 			restSeconds = (int)(Time.time % 2);
-			if(restSeconds == 1)
-			{
-				leftBlink.color = Color.green;
-				lArrow.color = Color.green;
-			}
-			else
-			{
-				leftBlink.color = Color.grey;
-				lArrow.color = Color.white;
-			}
+			leftOn = carMain.Truck.leftBlinkers && restSeconds == 1;
+			rightOn = carMain.Truck.rightBlinkers && restSeconds == 1;
 		}
-		else if(carMain.Truck.rightBlinkers)
-		{
-			leftBlink.color = Color.grey;
-			lArrow.color = Color.white;
-			restSeconds = (int)(Time.time % 2);
-			if(restSeconds == 1)
-			{
-				rightBlink.color = Color.green;
-				rArrow.color = Color.green;
-			}
-			else
-			{
-				rightBlink.color = Color.grey;
-				rArrow.color = Color.white;
-			}
-		}
-		else
-		{
-			if(rightBlink.color != Color.grey)
-			{
-				rightBlink.color = Color.grey;
-			}
-			if(leftBlink.color != Color.grey)
-			{
-				leftBlink.color = Color.grey;
-			}
-			if(lArrow.color != Color.white)
-			{
-				lArrow.color = Color.white;
-			}
-			if(rArrow.color != Color.white)
-			{
-				rArrow.color = Color.white;
-			}
-		}
+		SetLamp(leftBlink, lArrow, leftOn, Color.green);
+		SetLamp(rightBlink, rArrow, rightOn, Color.green);
 
-		// Only phase 0 resets both beam lamps; phase 1 sets just the low-beam pair and phase 2
-		// just the high-beam pair.
-		if(carMain.Truck.headlight_phase == 0)
-		{
-			if(low_beam.color != Color.grey)
-			{
-				low_beam.color = Color.grey;
-			}
-			if(high_beam.color != Color.grey)
-			{
-				high_beam.color = Color.grey;
-			}
-			if(hBeam.color != Color.white)
-			{
-				hBeam.color = Color.white;
-			}
-			if(lBeam.color != Color.white)
-			{
-				lBeam.color = Color.white;
-			}
-		}
-		else if(carMain.Truck.headlight_phase == 1)
-		{
-			if(low_beam.color != Color.green)
-			{
-				low_beam.color = Color.green;
-			}
-			if(lBeam.color != Color.green)
-			{
-				lBeam.color = Color.green;
-			}
-		}
-		else if(carMain.Truck.headlight_phase == 2)
-		{
-			if(high_beam.color != Color.cyan)
-			{
-				high_beam.color = Color.cyan;
-			}
-			if(hBeam.color != Color.cyan)
-			{
-				hBeam.color = Color.cyan;
-			}
-		}
+		// Every phase sets both beam lamps: 0 both off, 1 low beam only, 2 low and high beam
+		// together. Any other value is shown as lights off.
+		SetLamp(low_beam, lBeam, carMain.Truck.headlight_phase == 1 || carMain.Truck.headlight_phase == 2, Color.green);
+		SetLamp(high_beam, hBeam, carMain.Truck.headlight_phase == 2, Color.cyan);
 
 	}
 
